A transmit starts the external download program and then waits for it with no limit. If that program hangs, for instance on a scale that never answers, the calling thread is stuck until someone ends the program by hand.

Let callers set the longest time, in milliseconds, that a transmit may wait. When the time runs out, the program should be stopped and the transmit should report failure. Callers also need to tell this failure from the one for an empty request. With no limit set, transmits must behave exactly as they do now.

The last step of ExecuteTransmit starts the program at _programPath, calls process.WaitForExit() with no argument and returns true. That overload has no upper bound, so the method comes back only when the external program decides to end. The comment there says so openly: the calling thread is blocked, the exit code is not read, and true is the answer either way.

This is fine while the program behaves. It talks to scales over a network, though, and a scale that is switched off or a window waiting for a click could probably keep it alive for good. The transmit then never finishes and never fails. If the call is made from the interface thread, which still has to be checked, the whole window freezes with it.

The right limit depends on how many products and scales are involved, and nothing in this code lets me derive a number. I therefore make it a setting rather than a constant. A public property, _waitMilliseconds, sits beside _dataPath and _programPath and follows their naming. Its default of 0 means no limit, so nobody gets a new failure without asking for one. I use milliseconds because Process.WaitForExit takes them directly, which avoids a conversion that could overflow.

Zero and negative values need their own branch and cannot simply be passed on. WaitForExit(0) returns at once, which would turn the default into an instant failure, and values below -1 are rejected with an exception. Treating everything at or below zero as "no limit" and calling the overload without arguments keeps today's path intact for the default.

When the limit passes, I could just return false and leave the program running. That would be worse than it looks. The header says each transmit rebuilds dhip.ini and writes the product file again, so a retry would change those files under a program that is probably still reading them, and a second copy would start beside the first. Stopping the program before reporting failure makes a retry start clean in the normal case.

Stopping has its own edges. Kill only requests the end and returns before the process is gone, so I wait briefly afterwards to give it time to let go of its files. That wait is bounded at five seconds, since an endless one would bring back the problem I am solving. The program may also finish by itself just after the limit, in which case Kill can throw InvalidOperationException, or Win32Exception if it is already ending. Win32Exception also covers Windows refusing to end it. None of these should escape as an exception from a transmit that has already failed, so I catch both. In the refused case the program stays alive, and the comment says that plainly. Win32Exception lives in System.ComponentModel, which needs its own using line.

A bare false is ambiguous, because the method already has an early return false before the program is started, for an empty request. A user should be told "nothing to send" in one case and "the scale program did not finish" in the other. I add a read-only flag, _programTimedOut, which is set only when the limit is passed. It is cleared as the very first step of ExecuteTransmit, so a later empty request or a failure while preparing files cannot inherit the answer of an earlier run. Throwing a TimeoutException would also separate the cases, but it would push a new kind of failure through a method that reports by its return value.

Take a program that needs 8 seconds. Today the call returns true after about 8 seconds, and with _waitMilliseconds at 0 or at 60000 it still does, with _programTimedOut false. Take one that never ends. Today the call never returns. With 60000 it returns false after about a minute, plus at most five seconds for the stop, and _programTimedOut is true. With 0 it still waits for good, which is what the default promises.

I leave the exit code alone. Reading it might reveal further failures, but I do not know which codes the program uses, and a non-zero code on a good run would turn working transmits into failures. The header comment and the description of the return value do have to change, since "blocking until it exits" is no longer the whole story.

A test can point _programPath at a small stand-in program and call ExecuteTransmit through a subclass, as the method is protected. It should pin four things: a quick program under a generous limit gives true with the flag false; a sleeping program under a short limit gives false with the flag true and is no longer running; a limit of 0 waits for a program that takes a second or two; and a good run after a timed-out one clears the flag.

@@ -2,12 +2,14 @@
  * Builds a fixed-width product file for a scale and hands it, with a list of scale IPs, to an
  * external download program. ExecuteTransmit first rebuilds dhip.ini from its backup copy and
  * appends one line per scale. It then calls ExportData with the dialog turned off, so the product
- * file goes to _dataPath, and starts the program, blocking until it exits. ExportData can also be
+ * file goes to _dataPath, and starts the program, blocking until it exits or, when
+ * _waitMilliseconds sets a limit, until that time is up. ExportData can also be
  * called on its own; a save dialog then picks the target file, and that choice stays in _dataPath
  * for later calls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -32,6 +34,22 @@
         public string _programPath { get; set; }
 
         /// <summary>
+        /// Longest time in milliseconds that a transmit waits for the download program. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int _waitMilliseconds { get; set; }
+
+        /// <summary>
+        /// True when the last transmit failed because the program ran past _waitMilliseconds.
+        /// </summary>
+        public bool _programTimedOut { get; private set; }
+
+        /// <summary>
+        /// How long to wait for the program to disappear after it has been told to stop.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>
         /// dhip.ini is rebuilt from dhip_back.ini on every transmit, so this pair must both live in
         /// the working directory.
         /// </summary>
@@ -199,9 +217,14 @@
         /// </summary>
         /// <param name="standards">传输的商品</param>
         /// <param name="transmitConfig">目标秤的配置信息</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the request is empty or the program exceeds the wait limit;
+        /// _programTimedOut tells the two apart.
+        /// </returns>
         protected override bool ExecuteTransmit(List<TransmitEntity> standards, List<TransmitConfigEntity> transmitConfig)
         {
+            _programTimedOut = false;
+
             if (File.Exists(_ipConfigPath))
             {
                 File.Delete(_ipConfigPath);
@@ -221,13 +244,48 @@
                 return false;
             }
 
-            // Blocks the calling thread until the program exits; its exit code is not read, and
-            // true is returned either way.
+            // Blocks the calling thread until the program exits or the limit is reached. The exit
+            // code is not read, so a program that ends in time always counts as success.
             var process = Process.Start(_programPath);
 
-            process.WaitForExit();
-
-            return true;
+            if (_waitMilliseconds <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            if (process.WaitForExit(_waitMilliseconds))
+            {
+                return true;
+            }
+
+            _programTimedOut = true;
+            this.StopProgram(process);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a program that ran past the limit, so that it does not go on reading files which
+        /// the next transmit rewrites.
+        /// </summary>
+        private void StopProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+
+                // Kill returns before the process is gone.
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the limit.
+            }
+            catch (Win32Exception)
+            {
+                // It is already ending, or Windows refuses to end it and it keeps running.
+            }
         }
         #endregion
     }
